The pathfinding checks only prove that a search fails or gets clamped. They never show that a path to a reachable point on the ground succeeds and ends where it was asked to. Each query also repeats the same seeker call and wait by hand. If the callback never fires, the test dies on a null reference instead of saying what went wrong. I'd like one shared way to ask for a path and get the result, and cases for a successful trip out and back on the ground. A missing result should fail clearly.

The pathfinding test today asks the truck's Seeker for a path in two places. Each time it follows the same pattern: a local `Path found = null`, a `StartPath` call whose callback stores its argument into that local, then `game.Do("wait 0.1")`, and only then reading `found`. The first query goes from the origin to (500, 0, 500), which is off the ground. It expects no error and a last point of (95, 0, 95). The second sets the ground's layer to 0 and then expects even the near target (20, 0, 20) to fail.

That covers the two ways a search can go wrong: a target off the ground, and no walkable ground at all. Nothing covers the ordinary case the rest of the file depends on, a path to a point that lies on the ground. The driving test clicks a pellet at (-20, 0, 0) and expects the truck to arrive. That can fail because of input, movement or pathfinding, and from that test alone I can't tell which. A direct pathfinding case should pin the search down on its own.

The point (20, 0, 20) is the natural target. The click test feeds exactly that point into Input as somewhere the truck would drive to if the buttons didn't swallow the click, so it lies on the ground. The pathfinding test uses the same point as a target that only fails once the ground's layer is cleared. Using it for a success case turns that implicit assumption into a check.

Since a third and fourth query are coming, I want the repeated pattern in one place. A static `FindPath(Game game, Vector3 from, Vector3 to)` next to `Screen` and `Truck` does the job. It keeps a local `Path`, starts the search on the truck's Seeker, runs `"wait 0.1"` through the game, and returns whatever the callback delivered, or null if it never fired. This is the file's own idiom moved into a helper: same component, same wait text, same callback shape. It needs no import, because `Pathfinding` and `System.Linq` are already used.

I considered letting the helper take the wait length as a parameter. That would mean building the wait command from a float. The float's text depends on the current culture, so it could come out as "0,1" and break the command. Every query here waits 0.1 anyway, so the constant text stays.

The second gap is the failure mode when the callback never runs. Today `found.error` then throws a NullReferenceException. That says nothing about the search, and it looks exactly like a bug in the test. With the helper returning null in that case, each call site asserts `Assert.NotNull` first. A search that never finishes then shows up as a plain failed assertion on the result. This only sharpens the checks: every existing assertion stays with the same expected values.

In the existing test the two queries become `var found = FindPath(game, Vector3.zero, new Vector3(500, 0, 500))` and, after the layer change, `found = FindPath(game, Vector3.zero, new Vector3(20, 0, 20))`. Both are followed by the null check. For the off-ground query the expectations stay the same: `found.error` is false and `found.vectorPath.Last()` equals (95, 0, 95). For the query after the layer change, `found.error` must still be true. The comment between them describes what is expected rather than how it is obtained, so it stays true.

The first new case, a path to a point on the ground, loads "s1" and asks for a path from the origin to (20, 0, 20). It expects a non-null result with `error` false and a non-empty `vectorPath`. It also expects the first point to sit at the origin and the last at the target. A Seeker's end point may land on a node's surface rather than exactly on the requested point, so I compare coordinates with zero decimal places, as the driving test does for the truck's x. Under that rounding the last point must give x = 20 and z = 20, and the first x = 0 and z = 0. The height isn't checked. Any path on this flat ground should keep it at 0, but the test's job is the horizontal end points.

The second new case runs the reverse trip, from (20, 0, 20) back to the origin. It expects no error and a last point that rounds to x = 0, z = 0. A search that only works outward from the truck's spawn, or that treats start and end differently, would show up here. The Seeker on the truck serves only as the search engine, since the start point is passed explicitly. The truck doesn't need to stand at the start.

Both new cases load "s1" with `new Game("s1")`, like the existing pathfinding test, and do nothing before the query. I leave out a "wait 1", because the first query in the existing test is made without one and the graph is probably scanned on load. If that turns out to be wrong, the failure shows up as the new null or error check, not a confusing crash. The helper reads `Truck` on each call, so it finds the Player tag in whatever level is loaded.

Some edge cases follow from this shape. If the callback fires late, after the 0.1 wait, the helper returns null even though a path would come back later. The previous code would have hit a null reference in the same situation, so the timing is unchanged and only the failure is clearer. If a later level has no object tagged Player, `Truck` is null and the helper throws before searching. All current callers use "s1", where the truck exists.

I also extend the header comment, which introduces `Screen` and `Truck`, with one clause saying that `FindPath` asks the truck's seeker for a path between two points and returns it after a short wait. The file's conventions stay in one place, and a reader of the new tests knows what the helper promises, including the null result when no path arrives.

@@ -2,6 +2,8 @@
  * Drives level play by clicks and direct manager calls: driving to a pellet, clicks that must not
  * drive, the HUD's medal, enemy and siren display, the waste meter's needle, and pathfinding.
  * Screen maps a world point to the main camera's screen, and Truck finds the object tagged Player.
+ * FindPath asks the truck's seeker for a path between two points and returns it after a short
+ * wait, or null if no path came back in that time.
  */
 using System.Linq;
 using Pathfinding;
@@ -14,6 +16,14 @@
 {
     static Vector3 Screen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
     static GameObject Truck => GameObject.FindWithTag("Player");
+
+    static Path FindPath(Game game, Vector3 from, Vector3 to)
+    {
+        Path found = null;
+        Truck.GetComponent<Seeker>().StartPath(from, to, p => found = p);
+        game.Do("wait 0.1");
+        return found;
+    }
 
     [Fact]
     public void ClickingTheGroundDrivesTheTruckAndCollectsPellets()
@@ -102,16 +112,44 @@
     public void NoPathWhereThereIsNoGround()
     {
         using var game = new Game("s1");
-        Path found = null;
-        Truck.GetComponent<Seeker>().StartPath(Vector3.zero, new Vector3(500, 0, 500), p => found = p);
-        game.Do("wait 0.1");
+        var found = FindPath(game, Vector3.zero, new Vector3(500, 0, 500));
+        Assert.NotNull(found);
         // A target off the ground yields a path ending at (95, 0, 95) rather than an error. Once
         // the ground's layer is set to 0, even a near target fails.
         Assert.False(found.error);
         Assert.Equal(new Vector3(95, 0, 95), found.vectorPath.Last());
         GameObject.Find("Ground").layer = 0;
-        Truck.GetComponent<Seeker>().StartPath(Vector3.zero, new Vector3(20, 0, 20), p => found = p);
-        game.Do("wait 0.1");
+        found = FindPath(game, Vector3.zero, new Vector3(20, 0, 20));
+        Assert.NotNull(found);
         Assert.True(found.error);
     }
+
+    [Fact]
+    public void APathOnTheGroundRunsFromTheStartToTheTarget()
+    {
+        using var game = new Game("s1");
+        var found = FindPath(game, Vector3.zero, new Vector3(20, 0, 20));
+        // A target on the ground is reached without error. With zero decimal places the path
+        // must start at the origin and end at (20, 0, 20) in x and z.
+        Assert.NotNull(found);
+        Assert.False(found.error);
+        Assert.NotEmpty(found.vectorPath);
+        Assert.Equal(0f, found.vectorPath.First().x, 0);
+        Assert.Equal(0f, found.vectorPath.First().z, 0);
+        Assert.Equal(20f, found.vectorPath.Last().x, 0);
+        Assert.Equal(20f, found.vectorPath.Last().z, 0);
+    }
+
+    [Fact]
+    public void APathBackToTheOriginIsFoundToo()
+    {
+        using var game = new Game("s1");
+        var found = FindPath(game, new Vector3(20, 0, 20), Vector3.zero);
+        // The reverse trip must succeed as well and end at the origin in x and z.
+        Assert.NotNull(found);
+        Assert.False(found.error);
+        Assert.NotEmpty(found.vectorPath);
+        Assert.Equal(0f, found.vectorPath.Last().x, 0);
+        Assert.Equal(0f, found.vectorPath.Last().z, 0);
+    }
 }
